The medal standings header only has room for men's, women's and total medals. A competition that also awards medals in mixed events cannot show them as a group of their own, so the Total column would cover medals that none of the groups before it explains. Please make it possible to ask for a "Mixed" group on this header, with the same G, S, B and Tot sub-columns as the others, placed between Women and Total. It should be off unless requested, and the header printed today must stay exactly as it is.

The header is a table with hard-coded column positions. Rank and Ctry come first with relative widths 2 and 6, and then twelve count columns of width 1 follow. Men starts at column 2, Women at 6 and Total at 10, each spanning four columns. The second row repeats G, S, B and Tot under each group, one written-out statement per cell. Nothing in this layout can vary, so a competition with mixed events has no heading to put those medals under.

That matters because Total reads as the sum of what stands to its left. If mixed medals are counted in Total, a reader adding Men and Women gets a smaller number with no explanation on the page. If they are left out, the standings understate what a country won. Either way the header lacks a column group, and that gap belongs in this block, since it decides which groups exist and where they sit.

I want this to be a choice on the block, switched off by default. The program creates the block with only the competition as its argument and adds it straight to a print group, so the constructor has to keep working as it is. A boolean property named IncludeMixed fits next to the existing comp property, which is also a plain public auto-property. A bool starts out false, so existing code gets the present header without being touched. Since getContentBlock reads it, it can be set in an object initializer or at any point before rendering.

I considered deriving the setting from the competition itself. That would spare the caller a decision, but I would have to rely on the competition type being able to say whether it holds mixed events, and I do not know that it can. It would also change the header for existing prints as soon as such an event appeared, while the rows beneath might still have fourteen columns. An explicit switch lets whoever assembles the report turn on the header and the rows together.

The group belongs between Women and Total. Total should stay last, because it sums up everything before it, and placing Mixed after it would break that reading. So Men and Women keep their positions, Mixed takes columns 10 to 13, and Total moves to 14 to 17. Only Total's starting column depends on the option, which lets me express the layout with two local values: totalCol, which is 10 or 14, and columnCount, which is totalCol plus four.

With the option off, totalCol is 10 and columnCount is 14. The extra width loop runs from 14 while below 14, so it does nothing, and the fourteen existing width statements apply as before. Total lands at row 0, column 10, with a span of 4. The relative widths still sum to 20, giving Rank 10 percent, Ctry 30 percent and each count column 5 percent. That is the same header as today.

With the option on, totalCol is 14 and columnCount is 18. Columns 14 to 17 get relative width 1 like the other count columns, so the sum becomes 24. Rank then takes about 8.3 percent, Ctry 25 percent and each count column about 4.2 percent. Because the widths are relative, the table still fills the same space and every column simply gets a little narrower. The comment that explains the proportions has to give both sets of figures, because one set alone would be wrong for half the cases.

The sub-header row is where the written-out statements become a burden. Twelve cells are filled one by one now, and a mixed group would need another four plus a shift of the Total ones. The labels follow a strict cycle of four, so I prefer a loop over the count columns that picks the label by (i - 2) modulo four. Column 10 gives 8 modulo 4, which is 0, so G. Column 13 gives 11 modulo 4, which is 3, so Tot. Both match what those cells hold today, and with the option on column 17 gives 15 modulo 4, again 3 and Tot.

The border loop on the second row needs care. It runs from column 2 while below 13, so it stops at column 12 and leaves the last column to the border style set on the whole row. I keep that behaviour by bounding the loop at columnCount - 1, which is 13 by default and 17 with the mixed group. Extending it to the last column might look tidier, but it would touch the default header for no reason connected to this request.

The Mixed heading cell follows the Men, Women and Total cells: bold, centred, spanning four columns, with a thin border. Its text is a literal in the code, as "Total" is, so I see no reason to bring in a resource lookup for one label. It has to be written only when the option is on, because column 10 of the first row is where Total sits otherwise.

The header can only line up with rows that have the same columns. Whatever prints the standings rows under it probably has its own fourteen-column table, and that still has to be checked and extended before anyone turns the option on in a real report. This is another reason for the default: switching on the header alone would put mixed headings over total figures. The comment on the widths should therefore say that the columns as well as the proportions must match.

A test should build the block both ways and inspect the table. By default it should find "Total" at row 0, column 10, the labels G, S, B, Tot three times over from column 2, and no width set beyond column 13. With the option on it should find "Mixed" at column 10 and "Total" at 14, each spanning four, the label cycle four times over, and width 1 on columns 14 to 17. Setting the property after construction but before rendering deserves a case too.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed two-row column header of the medal standings table. Rank and Ctry span both
- * rows, and the men's, women's and total groups each span four columns above their G, S, B and Tot
- * sub-columns. Widths are relative, so the table shares out the available width by proportion. The
- * finished table sits in a RenderArea that is never split vertically.
+ * Builds the two-row column header of the medal standings table. Rank and Ctry span both rows, and
+ * the men's, women's and total groups each span four columns above their G, S, B and Tot
+ * sub-columns. A mixed group of the same shape can be switched on between women and total. Widths
+ * are relative, so the table shares out the available width by proportion. The finished table sits
+ * in a RenderArea that is never split vertically.
  */
 using C1.C1Preview;
 using System;
@@ -16,6 +17,10 @@
     {
         public Competition comp { get; set; }
 
+        // Adds a Mixed group between Women and Total, for competitions that award medals in mixed
+        // events. Off by default. The rows printed below must then have the mixed columns as well.
+        public bool IncludeMixed { get; set; }
+
         public OrisMedalStandingsHeaderBlock(Competition competition)
         {
             comp = competition;
@@ -28,9 +33,15 @@
             var ra = new RenderArea();
             var rtTop = new RenderTable() {Name = "rttop"};
 
-            // The relative widths sum to 20 (2 + 6 + twelve 1s). So Rank takes 10 percent of the
-            // width, Ctry 30 percent and each of the twelve count columns 5 percent. Any table
-            // printed under this header needs the same proportions to line up.
+            // Total always comes last, so the mixed group pushes it four columns to the right.
+            var totalCol = IncludeMixed ? 14 : 10;
+            var columnCount = totalCol + 4;
+
+            // Without the mixed group the relative widths sum to 20 (2 + 6 + twelve 1s). So Rank
+            // takes 10 percent of the width, Ctry 30 percent and each count column 5 percent. With
+            // it they sum to 24, so Rank takes about 8.3 percent, Ctry 25 percent and each count
+            // column about 4.2 percent. Any table printed under this header needs the same columns
+            // and proportions to line up.
             rtTop.Cols[0].Width = new Unit(2, UnitTypeEnum.Relative);
             rtTop.Cols[1].Width = new Unit(6, UnitTypeEnum.Relative);
             rtTop.Cols[2].Width = new Unit(1, UnitTypeEnum.Relative);
@@ -45,12 +56,17 @@
             rtTop.Cols[11].Width = new Unit(1, UnitTypeEnum.Relative);
             rtTop.Cols[12].Width = new Unit(1, UnitTypeEnum.Relative);
             rtTop.Cols[13].Width = new Unit(1, UnitTypeEnum.Relative);
+            // Only the mixed group takes the table beyond column 13.
+            for (var i = 14; i < columnCount; i++)
+            {
+                rtTop.Cols[i].Width = new Unit(1, UnitTypeEnum.Relative);
+            }
 
             // Borders are set on both whole rows, then on each sub-header cell in row 1 from
-            // column 2 through 12.
+            // column 2 through the last but one.
             rtTop.Rows[0].Style.Borders.All = thinLine;
             rtTop.Rows[1].Style.Borders.All = thinLine;
-            for (var i = 2; i < 13; i++)
+            for (var i = 2; i < columnCount - 1; i++)
             {
                 rtTop.Cells[1, i].Style.Borders.All = thinLine;
             }
@@ -69,8 +85,9 @@
 
             rtTop.Cells[0, 2].RenderObject =
                 new RenderText("Men", boldFont, AlignHorzEnum.Center);
-            // Each group spans four columns: Men covers columns 2 to 5, Women 6 to 9 and Total 10
-            // to 13. These match the G, S, B, Tot sub-headers written into row 1 below.
+            // Each group spans four columns: Men covers columns 2 to 5 and Women 6 to 9. Mixed, if
+            // included, covers 10 to 13, and Total takes the last four. These match the G, S, B,
+            // Tot sub-headers written into row 1 below.
             rtTop.Cells[0, 2].SpanCols = 4;
             rtTop.Cells[0, 2].Style.Borders.All = thinLine;
 
@@ -79,37 +96,27 @@
             rtTop.Cells[0, 6].SpanCols = 4;
             rtTop.Cells[0, 6].Style.Borders.All = thinLine;
 
-            rtTop.Cells[0, 10].RenderObject =
+            if (IncludeMixed)
+            {
+                rtTop.Cells[0, 10].RenderObject =
+                    new RenderText("Mixed", boldFont, AlignHorzEnum.Center);
+                rtTop.Cells[0, 10].SpanCols = 4;
+                rtTop.Cells[0, 10].Style.Borders.All = thinLine;
+            }
+
+            rtTop.Cells[0, totalCol].RenderObject =
                 new RenderText("Total", boldFont, AlignHorzEnum.Center);
-            rtTop.Cells[0, 10].SpanCols = 4;
-            rtTop.Cells[0, 10].Style.Borders.All = thinLine;
+            rtTop.Cells[0, totalCol].SpanCols = 4;
+            rtTop.Cells[0, totalCol].Style.Borders.All = thinLine;
 
-            // The sub-header labels are right-aligned and repeat in the same order under each of
-            // the three groups.
-            rtTop.Cells[1, 2].RenderObject =
-                new RenderText("G", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 3].RenderObject =
-                new RenderText("S", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 4].RenderObject =
-                new RenderText("B", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 5].RenderObject =
-                new RenderText("Tot", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 6].RenderObject =
-                new RenderText("G", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 7].RenderObject =
-                new RenderText("S", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 8].RenderObject =
-                new RenderText("B", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 9].RenderObject =
-                new RenderText("Tot", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 10].RenderObject =
-                new RenderText("G", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 11].RenderObject =
-                new RenderText("S", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 12].RenderObject =
-                new RenderText("B", boldFont, AlignHorzEnum.Right);
-            rtTop.Cells[1, 13].RenderObject =
-                new RenderText("Tot", boldFont, AlignHorzEnum.Right);
+            // The sub-header labels are right-aligned and repeat in the same order under each
+            // group.
+            var subHeaders = new[] { "G", "S", "B", "Tot" };
+            for (var i = 2; i < columnCount; i++)
+            {
+                rtTop.Cells[1, i].RenderObject =
+                    new RenderText(subHeaders[(i - 2) % 4], boldFont, AlignHorzEnum.Right);
+            }
 
             // Every cell gets 2mm of right padding, which keeps the right-aligned labels off the
             // cell's right edge.
